The Explorer context menu entry keeps the label it had when it was first registered. If someone later switches the application to another display language, the entry stays in the old one as long as the executable has not moved. At startup the label should be brought in line with the current language, even if it was changed by hand. Starts where nothing differs should still write nothing.

EnsureRegistered is the startup path; the main window calls it. Once past its early exit, it asks only IsRegistered and returns when that is true. As its comment says, that means the directory entry already points at this executable. The path says nothing about the wording of the menu entry, so a label in the wrong language counts as fine. Register is probably where the label is written from Resources.ExplorerIntegration_MenuText as plain text under MUIVerb. I still have to confirm that, because the comparison must use the same value name and the same source. If it holds, the label is frozen in whatever language was active at the last registration.

I want a second question next to IsRegistered, not a stricter IsRegistered. That property is public and answers whether the integration is in place; a German label in an English session does not make it absent, and other code may show its result to the user. Calling Register on every start would also refresh the label, but it would give up the property that an ordinary start writes nothing. So EnsureRegistered returns early only when the command and the label both match, and otherwise falls through to the existing Register call.

The label check goes over all of ShellParents, since a drive or background entry can carry an older text than the directory entry if an earlier registration stopped halfway. An entry that does not exist is not treated as outdated, so a missing drive entry alone triggers nothing new. An entry that exists without a MUIVerb string yields null, which differs from the expected text and leads to a rewrite. The comparison is ordinal, because a change in capitalisation is also a change of label. If the registry cannot be read, I log at debug level and report the label as current: a stale caption is not worth a write attempt on every start.

Take an executable that has not moved, with entries labelled "Analysieren" while the resource now gives "Analyze". Under the present lines IsRegistered is true and the method returns, so the menu keeps "Analysieren". Under the new lines the label check is false, Register runs, and the entries should then read "Analyze". With "Analyze" already stored everywhere, both conditions hold and the method returns before Register, as it does today.

A label that someone edited by hand in the registry will be replaced at the next start, which follows from keeping it in step with the language. The refresh also depends on the display language being applied before the main window calls EnsureRegistered; that is probably so but needs checking, since otherwise the text would follow the default language. A test should pin down four cases: matching labels cause no write, one differing label among the three causes a rewrite, a missing drive or background entry alone does not, and the early exit above still wins over a stale label.

@@ -65,7 +65,36 @@
     }
 
     /// <summary>
-    /// Haelt die Registry konsistent zur aktuellen App-Position.
+    /// Wahr, wenn jeder vorhandene Eintrag den Menuetext in der aktuellen Anzeigesprache traegt.
+    /// </summary>
+    private static bool IsMenuTextCurrent()
+    {
+        try
+        {
+            string? expected = Resources.ExplorerIntegration_MenuText;
+            foreach (string parent in ShellParents)
+            {
+                using RegistryKey? verbKey = Registry.CurrentUser.OpenSubKey(parent + VerbName);
+                // A missing entry has no label that could be outdated; whether the integration
+                // exists at all is decided by IsRegistered.
+                if (verbKey == null)
+                    continue;
+
+                if (!string.Equals(verbKey.GetValue("MUIVerb") as string, expected, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable label is left alone; it is not worth a write attempt on every start.
+            Logging.Internals.Log?.Debug("ExplorerIntegration.IsMenuTextCurrent failed: {0}", ex.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Haelt die Registry konsistent zur aktuellen App-Position und Anzeigesprache.
     /// </summary>
     public static void EnsureRegistered()
     {
@@ -78,9 +107,10 @@
                 return;
             }
 
-            // Skips rewriting when the directory entry already points at this executable, so
-            // startup does no registry writes in the common case.
-            if (IsRegistered)
+            // Skips rewriting when the directory entry already points at this executable and the
+            // menu labels match the current display language, so startup does no registry writes
+            // in the common case.
+            if (IsRegistered && IsMenuTextCurrent())
                 return;
 
             Register();
